The options dialog handles its eleven backup folders by hand, in three separate places. Load fills each box, the shared "..." handler picks the right box, and OK writes each value back, all as eleven near-identical lines. Adding a media type or fixing one row means touching every list and keeping them in step.

There is also a gap in the colour indicator. It is checked only on load and after browsing. A path typed or pasted by hand keeps its old colour. For example, a broken path can stay black until the dialog is reopened.

Wanted:
- Describe each backup row once.
- Recheck a hand-edited path when the user leaves its box.

What gets saved on OK, and how Cancel behaves, must stay the same.

Today the backup folder section of the form is spread over three places that all list the same eleven rows. Load calls SetFolder eleven times, pairing a Config property such as MusicBackupLocation with a text box such as tbMusic. btnBackupFolder_Click is a chain of eleven reference comparisons, from sender == this.btnMusic through sender == this.btnPhotos, each calling ChangeFolder with the matching box. btnOk_Click then writes eleven text boxes back into eleven Config properties. Nothing ties the three lists together except that someone typed them consistently. A row added to Load but forgotten in btnOk_Click would show a path that is never saved. A button forgotten in the click chain would silently do nothing.

The second problem is the red and black colouring. SetFolder sets the text and then colours the box according to JcUtility.CheckFolder. SetFolder is only reached from Load and from ChangeFolder after the user picks a folder. If the user types into tbMusic directly, neither path runs, so the colour stays whatever it was. The Load comment and the SetFolder comment both promise that a failing location shows in red. That holds only for locations that arrived through those two routes.

I want one description of the rows. The form already has the pieces a row needs: the "..." button, the text box, and a way to read and write the matching Config property. So I introduce a small private nested class holding those four things, plus two private delegate types for the read and write halves. The constructor builds an array of eleven such rows right after InitializeComponent, when all the controls exist. Each row uses anonymous methods, for example one returning c.MusicBackupLocation and one assigning c.MusicBackupLocation = value.

I use named delegate types and anonymous methods rather than the generic function types. That keeps the code within the oldest language level this form could be targeting. The rest of the file uses nothing newer than that either.

I build the table in the constructor rather than in Load. The table does not depend on the Config, only on the controls. The Leave handlers also need to be attached exactly once, and the constructor runs once per dialog. The delegates take the Config as a parameter instead of closing over _config. That keeps the existing remark true that only Load reads _config and only btnOk_Click writes it.

With the table in place, the three lists each become one loop in row order. Load calls SetFolder with the row's reader applied to _config and the row's text box. btnOk_Click calls the row's writer with _config and the box's Text. The order of writes is the same as before, Music first and Photos last, which matters little but costs nothing to keep.

btnBackupFolder_Click looks the sender up in the table and, if the sender is that row's button, calls ChangeFolder with its box. A sender that matches no row still does nothing, as the doc comment says. I reword that comment slightly so it no longer describes a chain of comparisons. The lookup lives in one helper that walks the array and compares by reference against both the button and the text box. The click handler and the new Leave handler share that helper, and each then checks that the sender is the kind of control it expects.

The designer presumably wires all eleven buttons to btnBackupFolder_Click by name. So that method keeps its name and signature, and the designer file does not need to change. The text box Leave events are hooked in code by the constructor loop. That means a twelfth row needs one table entry and nothing in the designer beyond the controls themselves.

For the colouring I split SetFolder in two. SetFolder still assigns the text first and then colours. The colouring moves to a helper that takes the box and the string to check and sets black or red from CheckFolder.

SetFolder passes the original folder argument, not tb.Text, on purpose. If the Config holds null, assigning it to Text leaves the box empty, and checking tb.Text afterwards would hand CheckFolder an empty string instead of null. Passing the argument keeps CheckFolder's input exactly what it is today. The Leave handler passes the box's current Text, because that is the value OK will save.

I choose Leave over TextChanged. TextChanged would call CheckFolder on every keystroke, and it would also fire from SetFolder's own assignment, checking every path twice. Leave fires once when the user tabs away or clicks elsewhere, including clicking OK or a "..." button. That is when the user can look at the result.

One case Leave misses: pressing Enter triggers the AcceptButton without moving focus. The form then closes immediately, so there is no colour left to be wrong. The handler changes only ForeColor. It never touches the text or the Config, so Cancel still leaves the Config untouched.

As an example, take a Config whose MusicBackupLocation is a folder that exists, so tbMusic loads black. The user replaces the text with a path on a drive that does not exist and tabs to tbMovies. Today tbMusic stays black, and OK saves the bad path without any visual hint. After the change, Leave runs the check on the new text. If CheckFolder rejects that path, as it probably does, the box turns red before OK. The path itself is still saved exactly as typed, as the OK comment says.

In a second example, PhotosBackupLocation is null. Before and after, tbPhotos shows an empty box and CheckFolder receives null. OK then writes the empty string from the box back into the property, the same as now.

For tests, the dialog gets special handling in the job tests, so a focused test fits there. It should open the form with a Config whose eleven locations are distinct and accept it. It should then assert that every property round-trips unchanged, which catches a row wired to the wrong property. A second case should change the text of one box, move focus away, and check that ForeColor follows CheckFolder for the new text. A third should confirm that cancelling after an edit leaves the Config as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows an options dialog that edits the Config object handed to the constructor. Load fills the
  * controls from that object: localized captions, the language and skin lists, two check boxes, two
- * radio groups and eleven backup folder paths. All eleven "..." buttons share one click handler,
- * which picks the matching text box and lets the user browse for a folder. Only the OK handler
- * writes control values back into the Config, so closing with Cancel leaves it untouched.
+ * radio groups and eleven backup folder paths. The eleven backup rows are described once in a
+ * table that ties each "..." button and text box to its Config property; Load, OK and the shared
+ * click handler all walk that table. A path typed by hand is rechecked and recoloured when its
+ * text box loses focus. Only the OK handler writes control values back into the Config, so
+ * closing with Cancel leaves it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,47 @@
 		public FormOptions(Config config) {
 			InitializeComponent();
 			_config = config;
+
+			// Built here rather than in Load so the click and leave handlers can rely on it and
+			// the Leave events are hooked exactly once.
+			_backupFolders = new BackupFolder[] {
+				new BackupFolder(btnMusic, tbMusic,
+					delegate(Config c) { return c.MusicBackupLocation; },
+					delegate(Config c, string value) { c.MusicBackupLocation = value; }),
+				new BackupFolder(btnMovies, tbMovies,
+					delegate(Config c) { return c.MoviesBackupLocation; },
+					delegate(Config c, string value) { c.MoviesBackupLocation = value; }),
+				new BackupFolder(btnTVShows, tbTVShows,
+					delegate(Config c) { return c.TVShowsBackupLocation; },
+					delegate(Config c, string value) { c.TVShowsBackupLocation = value; }),
+				new BackupFolder(btnPodcasts, tbPodcasts,
+					delegate(Config c) { return c.PodcastsBackupLocation; },
+					delegate(Config c, string value) { c.PodcastsBackupLocation = value; }),
+				new BackupFolder(btnAudiobooks, tbAudiobooks,
+					delegate(Config c) { return c.AudiobooksBackupLocation; },
+					delegate(Config c, string value) { c.AudiobooksBackupLocation = value; }),
+				new BackupFolder(btnBooks, tbBooks,
+					delegate(Config c) { return c.BooksBackupLocation; },
+					delegate(Config c, string value) { c.BooksBackupLocation = value; }),
+				new BackupFolder(btnRingtones, tbRingtones,
+					delegate(Config c) { return c.RingtonesBackupLocation; },
+					delegate(Config c, string value) { c.RingtonesBackupLocation = value; }),
+				new BackupFolder(btnPlaylists, tbPlaylists,
+					delegate(Config c) { return c.PlaylistsBackupLocation; },
+					delegate(Config c, string value) { c.PlaylistsBackupLocation = value; }),
+				new BackupFolder(btnVoiceMemos, tbVoiceMemos,
+					delegate(Config c) { return c.VoiceMemosBackupLocation; },
+					delegate(Config c, string value) { c.VoiceMemosBackupLocation = value; }),
+				new BackupFolder(btnCameraRoll, tbCameraRoll,
+					delegate(Config c) { return c.CameraRollBackupLocation; },
+					delegate(Config c, string value) { c.CameraRollBackupLocation = value; }),
+				new BackupFolder(btnPhotos, tbPhotos,
+					delegate(Config c) { return c.PhotosBackupLocation; },
+					delegate(Config c, string value) { c.PhotosBackupLocation = value; })
+			};
+			foreach (BackupFolder folder in _backupFolders) {
+				folder.PathTextBox.Leave += new EventHandler(tbBackupFolder_Leave);
+			}
 		}
 
 		/// <summary>
@@ -33,6 +76,39 @@
 		/// it.
 		/// </summary>
 		private Config _config;
+
+		/// <summary>
+		/// Reads one backup location from a Config.
+		/// </summary>
+		private delegate string BackupFolderReader(Config config);
+
+		/// <summary>
+		/// Writes one backup location into a Config.
+		/// </summary>
+		private delegate void BackupFolderWriter(Config config, string folder);
+
+		/// <summary>
+		/// One row of the backup folder section: its "..." button, its text box and the Config
+		/// property it edits.
+		/// </summary>
+		private sealed class BackupFolder {
+			public BackupFolder(Button browseButton, TextBox pathTextBox, BackupFolderReader read, BackupFolderWriter write) {
+				this.BrowseButton = browseButton;
+				this.PathTextBox = pathTextBox;
+				this.Read = read;
+				this.Write = write;
+			}
+
+			public readonly Button BrowseButton;
+			public readonly TextBox PathTextBox;
+			public readonly BackupFolderReader Read;
+			public readonly BackupFolderWriter Write;
+		}
+
+		/// <summary>
+		/// The eleven backup rows in display order. Filled by the constructor and never changed.
+		/// </summary>
+		private BackupFolder[] _backupFolders;
 
 		///Event function---------------------------------------------------------------
 		private void FormOptions_Load(object sender, EventArgs e) {
@@ -94,48 +170,32 @@
 			}
 
 			//backup location
-			this.SetFolder(_config.MusicBackupLocation, tbMusic);
 			// Each path goes through SetFolder, so a location that fails JcUtility.CheckFolder
 			// shows in red.
-			this.SetFolder(_config.MoviesBackupLocation, tbMovies);
-			this.SetFolder(_config.TVShowsBackupLocation, tbTVShows);
-			this.SetFolder(_config.PodcastsBackupLocation, tbPodcasts);
-			this.SetFolder(_config.AudiobooksBackupLocation, tbAudiobooks);
-			this.SetFolder(_config.BooksBackupLocation, tbBooks);
-			this.SetFolder(_config.RingtonesBackupLocation, tbRingtones);
-			this.SetFolder(_config.PlaylistsBackupLocation, tbPlaylists);
-			this.SetFolder(_config.VoiceMemosBackupLocation, tbVoiceMemos);
-			this.SetFolder(_config.CameraRollBackupLocation, tbCameraRoll);
-			this.SetFolder(_config.PhotosBackupLocation, tbPhotos);
-		}
-
-		/// <summary>
-		/// Compares sender by reference against each "..." button to find its text box. A sender
-		/// that matches none of them does nothing.
+			foreach (BackupFolder folder in _backupFolders) {
+				this.SetFolder(folder.Read(_config), folder.PathTextBox);
+			}
+		}
+
+		/// <summary>
+		/// Looks sender up by reference among the "..." buttons of the backup rows to find its
+		/// text box. A sender that matches none of them does nothing.
 		/// </summary>
 		private void btnBackupFolder_Click(object sender, EventArgs e) {
-			if (sender == this.btnMusic) {
-				this.ChangeFolder(tbMusic);
-			} else if (sender == this.btnMovies) {
-				this.ChangeFolder(tbMovies);
-			} else if (sender == this.btnTVShows) {
-				this.ChangeFolder(tbTVShows);
-			} else if (sender == this.btnPodcasts) {
-				this.ChangeFolder(tbPodcasts);
-			} else if (sender == this.btnAudiobooks) {
-				this.ChangeFolder(tbAudiobooks);
-			} else if (sender == this.btnBooks) {
-				this.ChangeFolder(tbBooks);
-			} else if (sender == this.btnRingtones) {
-				this.ChangeFolder(tbRingtones);
-			} else if (sender == this.btnPlaylists) {
-				this.ChangeFolder(tbPlaylists);
-			} else if (sender == this.btnVoiceMemos) {
-				this.ChangeFolder(tbVoiceMemos);
-			} else if (sender == this.btnCameraRoll) {
-				this.ChangeFolder(tbCameraRoll);
-			} else if (sender == this.btnPhotos) {
-				this.ChangeFolder(tbPhotos);
+			BackupFolder folder = this.FindBackupFolder(sender);
+			if (folder != null && folder.BrowseButton == sender) {
+				this.ChangeFolder(folder.PathTextBox);
+			}
+		}
+
+		/// <summary>
+		/// Rechecks a path the user typed by hand once its text box loses focus, so the color
+		/// follows JcUtility.CheckFolder again. Only the color changes; the text stays as typed.
+		/// </summary>
+		private void tbBackupFolder_Leave(object sender, EventArgs e) {
+			BackupFolder folder = this.FindBackupFolder(sender);
+			if (folder != null && folder.PathTextBox == sender) {
+				this.UpdateFolderColor(folder.PathTextBox, folder.PathTextBox.Text);
 			}
 		}
 
@@ -198,17 +258,9 @@
 			}
 
 			//backup location
-			_config.MusicBackupLocation = tbMusic.Text;
-			_config.MoviesBackupLocation = tbMovies.Text;
-			_config.TVShowsBackupLocation = tbTVShows.Text;
-			_config.PodcastsBackupLocation = tbPodcasts.Text;
-			_config.AudiobooksBackupLocation = tbAudiobooks.Text;
-			_config.BooksBackupLocation = tbBooks.Text;
-			_config.RingtonesBackupLocation = tbRingtones.Text;
-			_config.PlaylistsBackupLocation = tbPlaylists.Text;
-			_config.VoiceMemosBackupLocation = tbVoiceMemos.Text;
-			_config.CameraRollBackupLocation = tbCameraRoll.Text;
-			_config.PhotosBackupLocation = tbPhotos.Text;
+			foreach (BackupFolder folder in _backupFolders) {
+				folder.Write(_config, folder.PathTextBox.Text);
+			}
 		}
 
 
@@ -249,16 +301,37 @@
 		}
 
 		/// <summary>
-		/// The text is always set. CheckFolder only sets the color: black if it passes, red
-		/// otherwise. A failing path is still kept and saved on OK.
+		/// The text is always set, then colored from the same folder string. A failing path is
+		/// still kept and saved on OK.
 		/// </summary>
 		private void SetFolder(string folder, TextBox tb) {
 			tb.Text = folder;
+			this.UpdateFolderColor(tb, folder);
+		}
+
+		/// <summary>
+		/// CheckFolder only sets the color: black if the folder passes, red otherwise. The text of
+		/// the box is not touched.
+		/// </summary>
+		private void UpdateFolderColor(TextBox tb, string folder) {
 			if (JcUtility.CheckFolder(folder)) {
 				tb.ForeColor = Color.Black;
 			} else {
 				tb.ForeColor = Color.Red;
 			}
 		}
+
+		/// <summary>
+		/// Finds the backup row whose button or text box is the given control, compared by
+		/// reference. Returns null if none matches.
+		/// </summary>
+		private BackupFolder FindBackupFolder(object control) {
+			foreach (BackupFolder folder in _backupFolders) {
+				if (folder.BrowseButton == control || folder.PathTextBox == control) {
+					return folder;
+				}
+			}
+			return null;
+		}
 	}
 }
